A configuration entry whose dotted path runs through a section that is still null in the dictionary object ends the whole parse with a NullReferenceException, so one optional section costs every other setting. Such entries should fill in the missing section and store their value. Sections that end up with no value should stay null, and sections that cannot be constructed should fail as they do now.

SetPropertyValue consumes a dotted path one segment per call. Once the first segment is dropped, it reads the child object from the matching property and hands it straight to the next call. Nothing looks at whether that child exists. The comment above the call states the consequence: a null child makes obj.GetType() throw, and the whole parse is lost. So the parser only works for sections that the dictionary classes have already instantiated, although the path and the property's declared type are enough to build the missing one.

I want the walk to create the child when the property yields null. The simpler alternative, returning quietly on null, would keep the parse alive but silently drop a value that the text plainly supplies, which is worse for a configuration reader. Instantiating every section up front in the dictionary classes would spread the work over many types, and would probably make empty sections appear in the XML. Creating on demand keeps the knowledge where the path is walked.

The order of attaching matters. If I assigned the new section before recursing, an entry naming an unknown member would leave an empty object behind. Instead I recurse into the detached section first and assign it to the property only when found comes back true. Nested gaps work the same way: with two null levels, the inner section is attached to the outer one as the calls unwind, and then the outer one to its parent. A child that already exists is passed on as before and is never reassigned.

Take an object whose Assembly property is null and the remaining path Assembly.DeviceType with value X. At present the path becomes DeviceType, the recursive call receives null and throws. With the new behaviour an Assembly object is created, DeviceType on it becomes X, found is true, and the object is stored in the property. For Assembly.Colour with value Red, where no such member exists, today's result is the same exception; afterwards the recursion should leave found false, so Assembly stays null and the parse carries on.

Not every type can be built. The helper requires a public setter, a non-abstract type and a public parameterless constructor; otherwise it returns null, and the recursive call still throws as it does today rather than hiding the problem. A string property with further segments behind it falls into that group. Callers of ToObject and ToXml will notice that some texts which used to throw now give a result. Tests should pin down one missing level, two missing levels, an existing section keeping its instance, an unknown member leaving the section null, and a property without a public setter still throwing.

@@ -481,6 +481,7 @@
         /// Walks a dotted path one segment per call. For SYS and Info.Assembly.DeviceType it finds
         /// the non-array property Info, reads its value and recurses with Assembly.DeviceType, then
         /// DeviceType, which at depth 1 is set directly. An empty path or null value does nothing.
+        /// A section on the way that is still null is created, and kept only if the value was set.
         /// </summary>
         private static void SetPropertyValue(Object obj, String propertyName, Object value, ref Boolean found)
         {
@@ -518,9 +519,33 @@
                 return;
             // Drops the first segment and its dot, e.g. Assembly.DeviceType becomes DeviceType.
             propertyName = propertyName.Substring(propertyName.IndexOf('.') + 1, propertyName.Length - (propertyName.IndexOf('.') + 1));
-            // The child is read from the property; if it is null, the recursive call throws
-            // NullReferenceException on obj.GetType(), which aborts the whole parse.
-            SetPropertyValue(property.GetValue(obj, null), propertyName, value, ref found);
+            // The child is read from the property; if it is null, a new section takes its place.
+            // When none can be created either, the recursive call throws NullReferenceException on
+            // obj.GetType(), which aborts the whole parse.
+            var child = property.GetValue(obj, null);
+            var created = child == null ? CreateSection(property) : null;
+            SetPropertyValue(child ?? created, propertyName, value, ref found);
+            // Attached only after the value was set, so an entry naming an unknown member does not
+            // leave an empty section behind.
+            if (created != null && found)
+                property.SetValue(obj, created, null);
+        }
+
+        /// <summary>
+        /// Creates an object for a section property that is still null. Returns null if the
+        /// property has no public setter, or its type is abstract or has no public parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="property">Property that is to hold the section</param>
+        private static Object CreateSection(PropertyInfo property)
+        {
+            if (property.GetSetMethod() == null || property.PropertyType.IsAbstract)
+                return null;
+
+            var constructor = property.PropertyType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                return null;
+            return constructor.Invoke(null);
         }
         /// <summary>
         /// This method is used to set the class property value of class object
